The social login tests always start the game with the internet reachable. The only offline case is the Firebase time-out, where the connection is cut after Facebook has already logged in. A player who opens the game with no connection is never covered. Nothing checks that such a start leaves the server folders alone, keeps the local save's login flag and coins, and keeps the saved friend list. Nothing checks that the next online start still completes the login and applies a newer cloud save. Scenarios need a way to ask for an offline start, and tests for these cases.

Every scenario goes through Begin. It resets the player, sets the persistent data path, and then sets Player.InternetReachable to true. It points FB.AccountFile at the fake account, seeds a save if none exists and loads the main scene. Because reachability is hard-coded, a test that wants the game to boot without a connection has no way to say so. The only offline situation today is in ACancelledLoginAndAFirebaseTimeOutBothGoOnToTheEnd. That test flips Player.InternetReachable to false by hand in the middle of a run, once Facebook has completed. That is a different situation from starting with no connection at all.

Begin should take one more optional parameter, `online`, defaulting to true, and assign it to Player.InternetReachable where the constant true stands now. It goes last, after `loggedInBefore`, so every existing call keeps compiling and keeps its meaning. That includes the positional calls such as `Begin(data, Account("1001", "Ada"), false)`. The new tests pass it by name as `online: false`, which reads clearly next to the positional login flag. The assignment stays after Player.Reset, so the comment saying the settings apply to the fresh player state stays true. The doc comment currently says Begin "Starts the game online". That becomes false, so I rewrite it to say the start is online unless `online` is false. The file header also says each test "starts the main scene online", and I adjust it the same way.

I considered copying the time-out test's pattern: call Begin, then set InternetReachable to false before the first frame. That depends on MainScene.Load not touching the network synchronously. Begin runs Load itself, so the flag would be flipped only after Load has already run, and a test could not be sure whether Load saw the connection. Setting reachability inside Begin, before the save is seeded and the scene is loaded, is the only place that guarantees the game never sees a connection during the start.

The first new test is an offline start followed by an online start in the same folder. The account is Ada, "1001", with the default login flag true. Under the present code no test can express this, since `Begin(data, account)` always gives an online start that ends in COMPLETE. With `online: false`, Firebase should not reach COMPLETE. There should be no "db" and no "storage" folders under the firebase subfolder, because no user record or cloud save can be written. The local save should still hold `_isLoginFB` true so that the next start tries again.

I assert NotEqual COMPLETE rather than a specific state. Depending on how Firebase_Auth reacts to an unreachable network, it probably sits in LOGIN as in the time-out test or never leaves NONE. Pinning one of those would tie the test to a detail the scenario does not care about. The second half of the test calls Begin again on the same folder with the default online start. The seeded save is kept because a save already exists. The test then checks what the first online test checks: Facebook COMPLETE, the save's `_Auth_ID` equal to the Firebase user id, and "Ada" as `_Name` in the db user record.

The second new test reuses NewerCloudSave with `{currentCoin: 777}`. That helper logs in once online and rewrites the cloud copy with ActionPlay 5. An offline Begin afterwards cannot fetch that copy. So `SaveGame._this.dataSaveDetail.currentCoin` must not be 777, and the `currentCoin` in the local save file must not be 777 either. I read the file value as a nullable int. If the key is absent the assertion still means "not the cloud value" rather than throwing on the cast. Then an online Begin on the same folder must let the cloud win as in ANewerCloudSaveWinsAndTheHudReloads: 777 in the save detail and "777" in MainTopHud's coin text.

That second half depends on the cloud copy still being the newer one. The offline run may bump the local ActionPlay, but it starts at the count the first login left. It should stay below the 5 written into the cloud, so the cloud still wins. That is probably how the comparison works, given that the existing newer-cloud test expects the cloud to win after a single earlier start.

The third new test covers friends. Friend "1002" logs in online first in the same folder, so a server record named "N1002" exists. Then the local friend list file is seeded with the stale entry named "Old" for "1002", exactly as in FriendsWithARecordAreMergedWithoutDuplicates. Ada, with friend "1002", starts offline. Then Finish and five more frames, matching the existing friend test's settling. With no server to read the record from, the saved list should still hold one entry, and its `_Name` should still be "Old". Assert.Single on the parsed JArray gives the single token and fails loudly if the offline start duplicated the entry.

An online start of Ada afterwards must then merge as the existing test expects. `LocalFriendList.Instance._listFriend` becomes exactly "1002:N1002". This proves that the offline start left nothing behind that blocks the later merge, such as a second copy of the stale entry.

For an example, take Ada's account with the login flag true. Today `Begin(data, account)` always ends with FBController in COMPLETE, and a db user record for `Firebase_Auth.Instance._userId` appears. With the new parameter, `Begin(data, account, online: false)` ends with no "db" folder under the firebase subfolder and `_isLoginFB` still true in the local save. The call without the argument behaves exactly as before, because `online` defaults to true. Likewise, after NewerCloudSave with 777 coins, an offline start leaves the local coin count at whatever the first login saved. The following online start sets it to 777.

Every new scenario begins with NewFolder before Account, as the header requires, so account files land in the new folder. Each one relies only on the existing helpers: Begin, Finish, Account, Server, NewerCloudSave and Player.Frame. No existing assertion is loosened, and the existing tests run unchanged because they all take the default online start.

@@ -1,6 +1,7 @@
 /*
  * Runs the social login flow end to end, each test in its own temporary data folder. A test writes
- * a fake account JSON, starts the main scene online and runs frames until loading ends. It then
+ * a fake account JSON, starts the main scene (online unless the scenario asks for an offline start)
+ * and runs frames until loading ends. It then
  * checks the login states, the local save and the files under the folder's "firebase" subfolder,
  * which the tests read as server records and the analytics log. Player, Game and the controllers
  * are shared statics, so every scenario starts through Begin, which resets the player first.
@@ -16,14 +17,17 @@
 
 public class SocialTests
 {
-    /// <summary>Starts the game online in <paramref name="data"/>; a new save there says the player logged in to Facebook before.</summary>
-    static void Begin(string data, string account, bool loggedInBefore = true)
+    /// <summary>
+    /// Starts the game in <paramref name="data"/>, online unless <paramref name="online"/> is false; a new
+    /// save there says the player logged in to Facebook before.
+    /// </summary>
+    static void Begin(string data, string account, bool loggedInBefore = true, bool online = true)
     {
         // Reset runs before the settings below so they apply to the fresh player state and nothing
         // carries over from an earlier test.
         Player.Reset();
         Player.PersistentDataPath = data;
-        Player.InternetReachable = true;
+        Player.InternetReachable = online;
         FB.AccountFile = account;
         // A save is seeded only when none exists, so a second Begin on the same folder keeps the
         // save the first run wrote.
@@ -103,6 +107,30 @@
     }
 
     [Fact]
+    public void AnOfflineStartSkipsTheServerAndTheNextOnlineStartLogsIn()
+    {
+        string data = NewFolder();
+        string account = Account("1001", "Ada");
+        // Offline, the login flag cannot reach Firebase, so no server record or cloud save is
+        // written and the flag stays in the local save for the next start.
+        Begin(data, account, online: false);
+        Finish();
+        Assert.NotEqual(SocialController.StateLogin.COMPLETE, Firebase_Auth.Instance._stateLogin);
+        Assert.False(Directory.Exists(Server("db")));
+        Assert.False(Directory.Exists(Server("storage")));
+        Assert.True((bool)JObject.Parse(File.ReadAllText(Game.SavePath))["_isLoginFB"]);
+
+        // The second Begin on the same folder keeps that save and goes online, so the login
+        // completes as in a first online start.
+        Begin(data, account);
+        Finish();
+        Assert.Equal(SocialController.StateLogin.COMPLETE, FBController.Instance._stateLogin);
+        string user = Firebase_Auth.Instance._userId;
+        Assert.Equal(user, SaveGame._this.dataSaveDetail._Auth_ID);
+        Assert.Equal("Ada", (string)JObject.Parse(File.ReadAllText(Server("db/users/" + user + ".json")))["_Name"]);
+    }
+
+    [Fact]
     public void AFailedFriendRequestEndsTheFriendLoadWithNoSuccess()
     {
         string data = NewFolder();
@@ -188,6 +216,27 @@
         Assert.Equal("555", MainTopHud.Instance._strHighScore.text);
         Assert.True(SoundBackGroundManager._this._musicMainMenu.mute);
         Assert.Equal(777, (int)JObject.Parse(File.ReadAllText(Game.SavePath))["currentCoin"]);
+    }
+
+    [Fact]
+    public void AnOfflineStartKeepsTheLocalSaveOverANewerCloudSave()
+    {
+        string data = NewFolder();
+        string account = Account("1001", "Ada");
+        NewerCloudSave(data, account, new JObject { ["currentCoin"] = 777 });
+
+        // Offline, the newer cloud copy cannot be fetched, so the local coins stay and the local
+        // save is not rewritten with the cloud value.
+        Begin(data, account, online: false);
+        Finish();
+        Assert.NotEqual(777, SaveGame._this.dataSaveDetail.currentCoin);
+        Assert.NotEqual(777, (int?)JObject.Parse(File.ReadAllText(Game.SavePath))["currentCoin"]);
+
+        // Back online on the same folder, the same cloud copy still wins.
+        Begin(data, account);
+        Finish();
+        Assert.Equal(777, SaveGame._this.dataSaveDetail.currentCoin);
+        Assert.Equal("777", MainTopHud.Instance._strCoin.text);
     }
 
     [Fact]
@@ -244,4 +293,28 @@
             Assert.Equal(2, JArray.Parse(File.ReadAllText(Path.Combine(data, LocalFriendList.FILE_NAME))).Count);
         }
     }
+
+    [Fact]
+    public void AnOfflineStartLeavesTheSavedFriendListUntilTheNextOnlineStart()
+    {
+        string data = NewFolder();
+        string ada = Account("1001", "Ada", "1002");
+        // Friend 1002 logs in first so it has a server record, then a stale local entry is seeded.
+        Begin(data, Account("1002", "N1002"));
+        Finish();
+        File.WriteAllText(Path.Combine(data, LocalFriendList.FILE_NAME), "[{\"_Name\":\"Old\",\"_FB_ID\":\"1002\"}]");
+
+        // With no server to read the record from, the saved list keeps its single stale entry.
+        Begin(data, ada, online: false);
+        Finish();
+        Player.Frame(5);
+        JArray saved = JArray.Parse(File.ReadAllText(Path.Combine(data, LocalFriendList.FILE_NAME)));
+        Assert.Equal("Old", (string)Assert.Single(saved)["_Name"]);
+
+        // The next online start merges the record as usual.
+        Begin(data, ada);
+        Finish();
+        Player.Frame(5);
+        Assert.Equal(new[] { "1002:N1002" }, LocalFriendList.Instance._listFriend.Select(f => f._FB_ID + ":" + f._Name));
+    }
 }
